When a water drop runs out its time, the effect stops drawing the distorted mesh in a single frame. At that moment the vertices are still pushed away from rest and still brightened, so the picture snaps from rippled to clean. It reads as a glitch rather than as water settling. The drawn ripple should ease back to rest over the final part of the drop. Callers need a setting for how long that fade lasts, and a way to turn it off. The wave simulation itself and the 3-second drop length should stay as they are.

The effect counts `TotalTime` down in `Update`. Once the count goes below zero it sets `Enabled` to false and returns, and after that `OnRenderImage` no longer draws the mesh. The last drawn frame therefore carries whatever offsets `UpdateWaves` last wrote. Each inner vertex is placed at `backVert` plus the height slope times 200 times 15. Its colour is white times the absolute height times 1000. Nothing scales these down as the drop nears its end. The mesh is fully distorted in one frame and gone in the next. That jump is what I want to remove.

Here is a concrete case. `Generate` dents the centre cell by 6 × 0.00005 = 0.0003. A vertex whose right neighbour holds −0.0003, with the other neighbours at zero, gets an x offset of −0.0003 × 200 × 15 = −0.9 units. That vertex keeps its full −0.9 right up to the last drawn frame before the drop switches off.

I want a fade factor that is 1 for most of the drop and falls linearly to 0 over the last `FadeTime` seconds. I apply it to what is drawn: the vertex offset and the colour. The heights in `n` and `p` keep evolving exactly as now. I prefer that to damping the heights. Damping would change the wave equation, which is the recurrence 1.95·n − 0.95·p plus the neighbour mean minus n. It would also make the look of the ripple depend on how much time is left, not just on the fade. Scaling only the output keeps the simulation and the fade independent, and it is a single multiply in the two lines that already build the offset and the colour.

The factor is `TotalTime / FadeTime` clamped to 0..1. `Update` subtracts `Time.deltaTime` before calling `UpdateWaves`, so the value read there is the time still left. `UpdateWaves` only runs while that value is non-negative, because the negative case returns first. With the default `FadeTime` of 1.0, a remaining time of 2.5 gives 1 after clamping, and the −0.9 offset above stays −0.9. A remaining time of 0.5 gives 0.5, so the same vertex sits at −0.45 and its brightness is halved. On the last step the remaining time is less than two frames, so the factor is close to zero. When rendering stops, the mesh is already nearly at rest.

I keep the fade in a small helper next to `GetIndex`. That way `UpdateWaves` reads one value per step instead of dividing per vertex, and the divide-by-zero case sits in one place. A `FadeTime` of zero or less returns 1, which restores today's behaviour exactly for anyone who wants the old snap. `FadeTime` is a public static field next to `TotalTime`, in the same style, because callers already poke `TotalTime` that way. `DropWater` still sets 3 seconds, and a fresh drop resets `TotalTime`, so a new drop starts at full strength again.

There are some edge cases. A `FadeTime` longer than the drop starts the ripple weakened: with 6 seconds and a 3-second drop the first steps draw at about 0.5. I mention this in the field's comment rather than forbidding it. Because `UpdateWaves` runs only every other frame, the factor also steps every other frame. That matches how the vertices already move, so it adds no new stutter. Border vertices are never written, so they stay at `backVert` as before.

I also need to fix the comments the fade makes incomplete. The file's header describes the drop's lifetime and should say that the drawn ripple eases out at the end. The comment in `UpdateWaves` should say that the displacement and brightening are scaled, while the height update is not.

A test should pin down a few things. Right after `DropWater(new Vector3(512, 384, 0))`, `WaterDrop.Enabled` is still true, and later it is false, as it is today. After setting `TotalTime` to half of `FadeTime` and stepping once, the displacement of a vertex next to the dent, read from `m_Mesh` by reflection, should be about half of what it is at full strength. With `FadeTime` at zero the vertices should match the unfaded values exactly.

@@ -2,8 +2,9 @@
  * A camera image effect that copies each frame unchanged. While a water drop runs, it draws over
  * the frame a 32 by 24 grid mesh textured with that frame, whose vertices a ripple simulation
  * pushes around. DropWater seeds a ripple at a screen position and gives it 3 seconds. Update
- * advances the ripple every other frame until that time runs out. The Enabled switch stops only
- * the drawing, not the simulation.
+ * advances the ripple every other frame until that time runs out. Over the last FadeTime seconds
+ * the drawn ripple eases back to rest, so the frame does not snap clean when the drop ends. The
+ * Enabled switch stops only the drawing, not the simulation.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
     {
         public static bool Enabled = false;
         public static float TotalTime = 3.0f;
+
+        /// <summary>
+        /// Seconds at the end of a drop over which the vertex offsets and brightening shrink to
+        /// nothing. The heights keep running unchanged; only what is drawn fades. A value longer
+        /// than the drop starts the ripple weakened. 0 or less switches the fade off.
+        /// </summary>
+        public static float FadeTime = 1.0f;
 
         private const int m_ResX = 32;
         private const int m_ResY = 24;
@@ -91,10 +99,12 @@
         {
 
             // Each inner vertex moves by the height slope across its neighbours and brightens with
-            // its own height, while border vertices stay put. The next height is 1.95·n − 0.95·p
-            // plus the neighbour mean minus n. It is written over p, which then becomes current.
+            // its own height, both scaled by the fade factor, while border vertices stay put. The
+            // next height is 1.95·n − 0.95·p plus the neighbour mean minus n, with no fade applied.
+            // It is written over p, which then becomes current.
             var vertices = m_Mesh.vertices;
             var colors = m_Mesh.colors;
+            var fade = GetFade();
 
             for (int j = 1; j < m_ResX; j++)
             {
@@ -106,8 +116,8 @@
                     newOffset.z -= n[j, k - 1] * 200;
                     newOffset.z += n[j, k + 1] * 200;
 
-                    vertices[GetIndex(j, k)] = backVert[GetIndex(j, k)] + newOffset * 15;
-                    colors[GetIndex(j, k)] = Color.white * (Mathf.Abs(n[j, k]) * 1000);
+                    vertices[GetIndex(j, k)] = backVert[GetIndex(j, k)] + newOffset * (15 * fade);
+                    colors[GetIndex(j, k)] = Color.white * (Mathf.Abs(n[j, k]) * 1000 * fade);
 
                     var an = (n[j - 1, k] + n[j + 1, k] + n[j, k + 1] + n[j, k - 1]) * 0.25f - n[j, k];
                     p[j, k] = 1.95f * n[j, k] - 0.95f * p[j, k] + an;
@@ -128,6 +138,18 @@
         private static int GetIndex(int x, int y)
         {
             return y * (m_ResX + 1) + x;
+        }
+
+        /// <summary>
+        /// How strongly the ripple is drawn: 1 until the last FadeTime seconds of the drop, then
+        /// falling linearly towards 0 with the time left. A FadeTime of 0 or less gives 1.
+        /// </summary>
+        private static float GetFade()
+        {
+            if (FadeTime <= 0.0f)
+                return 1.0f;
+
+            return Mathf.Clamp01(TotalTime / FadeTime);
         }
 
         public static void Generate(int x, int y)
